An IP version clause takes its version only as a raw byte. The sole guidance is a comment saying "Ipv4 or Ipv6", so callers must know the number themselves, and a wrong one is accepted silently. Let callers set, read and create such a clause by named IP version, rejecting names that are not IPv4 or IPv6. The raw byte must keep working and still accept any value; a byte that is neither version should read as no version. Observers should also be notified when the named version changes. The framework's field list must stay as it is.

The clause exists to compare a frame's IP version with a stored one, yet its API never says what a version is. Val is a plain byte, and its summary is the three words "Ipv4 or Ipv6". Someone writing a rule has to decide which number means which, and nothing in the type helps them decide.

The consequence is quiet. The Val setter stores whatever arrives and raises PropertyChanged; the two-argument constructor passes its byte straight into that setter. A caller who assumes 1 and 2 stand for the two versions gets a well-formed clause that probably never matches a real frame, and the mistake surfaces only on the device.

So I want a small enum for the two versions and a property, IpVersion, that presents the same byte by name. It holds no state of its own: the getter translates this.val and the setter goes through Val. A second backing field would need to be kept in step with the first, and the two could drift apart.

The enum values are 4 and 6, the version numbers carried in the IP header. That is an inference: a classifier that matches on IP version most naturally compares with the header's version number, but the present lines only say "Ipv4 or Ipv6". It should be checked against the ONU's OAM description before this ships. If the device uses another coding, the two enum values are the only thing to alter, because both translation helpers work from the members and not from literal numbers.

Making Val itself strict is the tempting alternative, and I reject it. TelbezoOnuClassifClauseBase builds a clause with the parameterless constructor and then calls UnpackClassifiedFields on it, so the byte can come from a device. Refusing an unexpected byte there could turn a readable message into a failure. Changing the type of Val would also break every caller that passes a byte today. Val therefore stays permissive, and only the named route is strict.

That leaves the question of what IpVersion reports for a byte such as 5 or 0. I make it nullable and return null. An extra Unknown member would look like something a caller could assign, and there would be no sensible byte to store for it. With null, the reader learns that the byte names no version, and Val still has the exact number for anyone who needs it. A new clause starts with Val at 0, so its IpVersion is null from the start, which is honest: no version has been chosen yet.

The nullable type means the setter can be handed null. If the clause already names no version, assigning null changes nothing and returns early, the same shape as the other equal-value checks. If it does name one, null throws ArgumentNullException, since there is no byte that null could stand for. A caller who wants to return to 0 can still write Val = 0.

C# also lets anyone cast an arbitrary number to an enum, so (TelbezoOnuClassifIpVersion)5 compiles. If that were written through, the named route would be no safer than the raw one. ToVal checks the value by way of ToIpVersion and throws ArgumentOutOfRangeException when it is not a member. The property setter and the creation method both use it, so there is one rule for what counts as a version.

For creation, the obvious move is a second constructor taking the enum. It has a trap: a literal 0 converts implicitly both to byte and to any enum type, so an existing call that passes 0 as the first argument would become ambiguous and stop compiling. A static method, ForIpVersion, gives the same convenience without touching overload resolution for the existing constructor. I put that reason in a comment, because otherwise someone will be inclined to tidy it into an overload.

Notification needs care, since IpVersion depends on Val. Anything bound to IpVersion must hear about a change made through either property, so the Val setter is the right place to raise it. It remembers the version before storing the byte, raises "Val" as it does now, and then raises "IpVersion" only if the named version differs. Observers who watch "Val" see the same event at the same point; an observer who reacts to every event regardless of name will see one more when the version changes.

Take a new clause and set Val to 6. Under the present lines the byte becomes 6 and a single "Val" event is raised. Under the new lines the byte is again 6, "Val" is raised, then "IpVersion" follows because the name went from null to Ipv6. Assigning IpVersion = Ipv6 on a new clause gives exactly the same byte and the same two events, since it passes through Val.

Now set Val to 5 on a new clause. Today it is stored with one "Val" event, and that remains so: the name is null before and after, so no second event is raised and IpVersion reads null. Moving from 6 to 5 does raise both, because the clause stops naming a version. Calling ForIpVersion with 5 cast to the enum throws instead of returning a clause.

The descriptor must not gain an entry. GetFields returns the descriptors for Reserved, Val and Op, and the header comment says the pack and unpack code moves those three fields in that order. IpVersion is another view of Val, so a fourth descriptor would present one byte twice. I leave the array alone and say why in a comment there. The header comment and the summary on Val should also mention the named view, so that a reader meeting the byte first finds the safer way in.

Tests should pin the mapping in both directions for 4 and 6, null for 0 and 5, and the rejection of an undefined enum value by both the setter and the creation method. They should record event names in order for the changes 0 to 6, 0 to 5, 6 to 5 and 6 to 6, the last giving none. One more should set null on a clause that names a version and on one that does not. Finally, packing a clause made by ForIpVersion should be compared with one made from the equivalent byte, since the two must be indistinguishable to the device.

@@ -4,7 +4,8 @@
  * IpVer. Pack and UnpackClassifiedFields move these three fields in the same order, and
  * GetSpecificByteLength reports their fixed size. Each property setter raises PropertyChanged only
  * when the value actually changes, and the descriptor exposes Reserved, Val and Op to the
- * framework in that same order.
+ * framework in that same order. IpVersion is a view of Val by name: it reads and writes the same
+ * byte, accepts only IPv4 and IPv6, and is null while Val holds any other number.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
+	/// <summary>
+	/// IP versions that a TelbezoOnuClassifClauseIpVer can name. The value of each member is the
+	/// byte stored in the clause's Val, which is the version number carried in the IP header.
+	/// </summary>
+	public enum TelbezoOnuClassifIpVersion : byte
+	{
+		/// <summary>
+		/// IP version 4
+		/// </summary>
+		Ipv4 = 4,
+
+
+		/// <summary>
+		/// IP version 6
+		/// </summary>
+		Ipv6 = 6
+	}
+
+
+
+
+
 	public class TelbezoOnuClassifClauseIpVer : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseIpVer>
 	{
 		private BoundedList<byte> reserved;
@@ -33,7 +56,8 @@
 
 			this.val = 0;
 
-			// A new clause defaults to NeverMatch with a Val of 0.
+			// A new clause defaults to NeverMatch with a Val of 0. That byte names no IP version,
+			// so IpVersion is null until a version is chosen.
 			this.op = TelbezoOnuClassifOperator.NeverMatch;
 		
 			base.Field = TelbezoOnuClassifField.IpVer;
@@ -52,6 +76,20 @@
 
 
 
+		/// <summary>
+		/// Creates a clause that compares against a named IP version.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">version is neither Ipv4 nor Ipv6</exception>
+		public static TelbezoOnuClassifClauseIpVer ForIpVersion(TelbezoOnuClassifIpVersion version, TelbezoOnuClassifOperator op)
+		{
+			// This is a method and not another constructor because a literal 0 converts both to
+			// byte and to an enum, so an overload would make existing calls that pass 0 ambiguous.
+			return new TelbezoOnuClassifClauseIpVer(ToVal(version), op);
+		}
+
+
+
+
 
 
 		/// <summary>
@@ -93,7 +131,8 @@
 
 
 		/// <summary>
-		/// Ipv4 or Ipv6
+		/// Ipv4 or Ipv6, as the raw byte of the clause. Any byte is accepted here; use IpVersion
+		/// to read or set the same byte by name.
 		/// </summary>
 		public byte Val
 		{
@@ -107,11 +146,89 @@
 				{
 					return;
 				}
+
+
+				TelbezoOnuClassifIpVersion? previousVersion = IpVersion;
 
 
 				this.val = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Val"));
-			}
+
+
+				// IpVersion is derived from Val, so its change is announced here. Moving between
+				// two bytes that name no version leaves it null and raises nothing more.
+				if ( IpVersion != previousVersion )
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IpVersion"));
+				}
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// The IP version named by Val, or null when Val is neither Ipv4 nor Ipv6.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">null is set while Val names a version</exception>
+		/// <exception cref="ArgumentOutOfRangeException">the value set is neither Ipv4 nor Ipv6</exception>
+		public TelbezoOnuClassifIpVersion? IpVersion
+		{
+			get
+			{
+				return ToIpVersion(this.val);
+			}
+			set
+			{
+				if ( value == IpVersion )
+				{
+					return;
+				}
+
+
+				// No byte stands for "no version", so there is nothing to store for null.
+				if ( value == null )
+				{
+					throw new ArgumentNullException();
+				}
+
+
+				// The Val setter stores the byte and raises PropertyChanged for both properties.
+				Val = ToVal(value.Value);
+			}
+		}
+
+
+
+
+		private static TelbezoOnuClassifIpVersion? ToIpVersion(byte val)
+		{
+			switch ( val )
+			{
+				case (byte)TelbezoOnuClassifIpVersion.Ipv4:
+					return TelbezoOnuClassifIpVersion.Ipv4;
+
+				case (byte)TelbezoOnuClassifIpVersion.Ipv6:
+					return TelbezoOnuClassifIpVersion.Ipv6;
+
+				default:
+					return null;
+			}
+		}
+
+
+
+
+		private static byte ToVal(TelbezoOnuClassifIpVersion version)
+		{
+			// Any number can be cast to the enum, so check that it really is one of the members.
+			if ( ToIpVersion((byte)version) == null )
+			{
+				throw new ArgumentOutOfRangeException("version", version, "IP version must be Ipv4 or Ipv6");
+			}
+
+
+			return (byte)version;
 		}
 
 
@@ -319,6 +436,8 @@
 
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
+			// IpVersion has no descriptor of its own: it is the same byte as Val, and listing it
+			// would present that byte twice.
 			return new IFieldDescriptor[] { new TelbezoOnuClassifClauseIpVer_ReservedFieldDescriptor(), new TelbezoOnuClassifClauseIpVer_ValFieldDescriptor(), new TelbezoOnuClassifClauseIpVer_OpFieldDescriptor() };
 		}
 
